Saving a global parameter does not always take effect on the next read. The documentation URL, the failed login limit, the lock duration and the email recall switch are read through their own members, which keep returning the old cached value after UpdateGlobalParam has stored a new one. There is also no way to ask for a re-read when a value was changed directly in the database. A save should be picked up by every reader in this class, and callers should be able to have one or more named parameters read afresh without writing them.

UpdateGlobalParam removes one cache entry, the one held under CacheEntity.GLOBAL_PARAM for the given name, and then writes to the database. That is enough for a value cached in that group. It is not enough for the four settings with their own readers, because those readers keep their results elsewhere in the cache.

RelativeTFADocumentationURL gets and adds its value under OPTYMODOCUMENTATION_URL. FailedLoginAttemptLimit, AccountLockDuration and isEmailRecallCacheCheckToBeSkipped all use USER_ACCOUNT_STATUS. Nothing in UpdateGlobalParam touches either group, so the cached result stays in place after a successful write, and the reader returns it for as long as the entry lives.

The email recall switch shows it clearly. Say the stored value is "false" and has been read once, so the bool false sits under USER_ACCOUNT_STATUS. A caller then runs UpdateGlobalParam("SkipEmailsRecallCacheCheck", "true"). Under the present lines only the GLOBAL_PARAM entry goes. The next call to the reader gets false from the cache, bool.TryParse accepts it, the database is not asked, and the answer is still false although the table says "true".

With the new lines the same update also removes the USER_ACCOUNT_STATUS entry for that name. The next call gets null from the cache, loads "true", parses it, caches the bool true and returns true. The documentation URL behaves the same way: after a new relative path is saved, the old one is no longer found under its own group and the new one is loaded.

The second half of the need is a value changed by a script or another tool that never goes through UpdateGlobalParam. Today the only call here that clears anything also writes, so a caller wanting a fresh read would have to save a value it may not even know. I want the clearing step available on its own, which is why I add a public static ClearCachedGlobalParams. It takes one or several names, since settings that belong together tend to be changed together.

Both paths have to agree on what "every cached copy" means, so the removal lives in one private helper, removeCachedCopies, which UpdateGlobalParam and ClearCachedGlobalParams both call. If each had its own list of groups, the two would sooner or later drift apart, and that is the very kind of gap I am closing.

One alternative is to move the four readers into GLOBAL_PARAM, so that the existing removal covers them. I decide against it. Those readers cache parsed or defaulted results: an int, a bool, or a fallback URL when the parameter is blank. Sharing a key with the raw value would let a default appear as though it were stored. The separate groups also probably have lifetimes of their own, and I have no reason to change those.

Another alternative is to remove any given name from all three groups without looking at it. That is shorter, but it hides which setting belongs where and makes pointless removals for ordinary names. I prefer to state the relation: an array of the three names kept under USER_ACCOUNT_STATUS, and the documentation URL handled by itself. I keep the group choices as direct arguments to CacheImpl.Remove, in the form the class already uses.

For the relation to hold, the name a reader caches under and the name the helper removes must be the same string. At present each name is typed out three times within its reader. I turn the four names into private constants and use them in the readers and in the helper, so a misspelling cannot quietly separate them. The constants carry exactly the present text, so neither the cache keys nor the names sent to the database change. The log calls keep their own literals, because those are message text.

Letter case needs a thought. The readers always cache under one fixed spelling, while a caller may pass another to UpdateGlobalParam, and the database probably matches names without regard to case. The helper therefore compares with OrdinalIgnoreCase and removes under the constant, which is the spelling the reader uses. If the database turns out to be case sensitive, the cost is one unnecessary reload. In GLOBAL_PARAM only the spelling passed in is cleared, exactly as now.

Blank and null input differ between the two entry points. UpdateGlobalParam passes its name straight to CacheImpl.Remove today, and the helper still makes that same first call unconditionally, so whatever happens for an odd name there stays as it is. The static string.Equals accepts null, so the comparison adds no new failure. ClearCachedGlobalParams is new, so it can be lenient: it skips blank names and returns at once for a null array.

The order in UpdateGlobalParam stays as it is, clearing first and writing second, and its bool result still comes straight from the service. A read that lands between the two steps can still put the old value back in the cache. That window exists today for GLOBAL_PARAM and now applies equally to the other groups; closing it is a separate decision. The cache is probably local to each process as well, so a caller with several web servers has to clear each of them, which still has to be checked.

Existing callers keep what they have. Code that creates an instance and reads a flag such as IsMSPCommcell or UpgradeToCvCloud uses an unchanged method, and the signature of UpdateGlobalParam is the same. The one difference a caller can notice without opting in is the intended one: after saving one of the four settings, the next read through its own member goes to the database. The comments at the top of the file and above UpdateGlobalParam describe a single cleared entry, so they need to follow.

A test should fill each of the four readers, update its parameter and check that the next read gives the new value, with one case passing the name in different letter case. A second group should change the stored value without UpdateGlobalParam, confirm that the old one is still served, call ClearCachedGlobalParams with two names and confirm that both are reloaded while a third, unnamed setting keeps its cached value. A last case should pass null and blank names and expect no exception.

@@ -2,9 +2,11 @@
  * Reads named global parameters from a database service (csGlobalParam) and keeps them in
  * CacheImpl, so repeated reads skip the database. Each reader checks the cache first, loads on a
  * miss, stores the result and returns it. Typed readers fall back to a default when the value is
- * absent or does not parse. UpdateGlobalParam clears the cached entry before writing, so the next
- * read reloads the new value. getGlobalParams fetches several names in one call and does not use
- * the cache.
+ * absent or does not parse. UpdateGlobalParam clears every cached copy of the name before writing,
+ * so the next read reloads the new value, also for the settings that have their own reader and are
+ * cached apart from the rest. ClearCachedGlobalParams does the same clearing without a write, for
+ * values that were changed in the database by other means. getGlobalParams fetches several names in
+ * one call and does not use the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     public class dmGlobalParam: dbBase
     {
+        // Names of the settings that have their own reader below. Each reader caches its result
+        // under this exact spelling, in a cache entity other than GLOBAL_PARAM, so the readers and
+        // removeCachedCopies have to use the same constants.
+        private const string TFADocumentationURLParam = "TFADocumentationRelativeURL";
+        private const string FailedLoginAttemptLimitParam = "FailedLoginAttemptLimit";
+        private const string AccountLockDurationParam = "AccountLockDuration";
+        private const string SkipEmailsRecallCacheCheckParam = "SkipEmailsRecallCacheCheck";
+
+        // The settings whose readers cache under CacheEntity.USER_ACCOUNT_STATUS. A new reader that
+        // uses this entity must be listed here, or its value stays stale after an update.
+        private static readonly string[] userAccountStatusParams = new string[]
+        {
+            FailedLoginAttemptLimitParam,
+            AccountLockDurationParam,
+            SkipEmailsRecallCacheCheckParam
+        };
+
         public dmGlobalParam()
         {
         }
@@ -104,13 +123,57 @@
         }
 
         /// <summary>
-        /// Removes the cache entry before writing, so a later GetGlobalParam reloads from the
-        /// database rather than returning the old value.
+        /// Removes every cached copy of the parameter before writing, so a later GetGlobalParam, or
+        /// the setting's own reader, reloads from the database rather than returning the old value.
         /// </summary>
         static public bool UpdateGlobalParam(string paramName, string value)
         {
+            removeCachedCopies(paramName);
+            return (new csGlobalParam()).UpdateGlobalParam(paramName, value);
+        }
+
+        /// <summary>
+        /// Drops the cached values of the given parameters without writing anything, so the next
+        /// read of each one goes to the database. Meant for values that were changed in the
+        /// database without UpdateGlobalParam. Blank names are ignored.
+        /// </summary>
+        static public void ClearCachedGlobalParams(params string[] paramNames)
+        {
+            if (paramNames == null)
+                return;
+
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            foreach (string paramName in paramNames)
+            {
+                // Nothing is ever cached under a blank name.
+                if (string.IsNullOrWhiteSpace(paramName))
+                    continue;
+
+                removeCachedCopies(paramName);
+                logger.DebugLvl("dmGlobalParam::ClearCachedGlobalParams", 2,
+                    "Cleared cached value of param [{0}]",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter from GLOBAL_PARAM and, when it is a setting with its own reader,
+        /// from the cache entity which that reader uses.
+        /// </summary>
+        static private void removeCachedCopies(string paramName)
+        {
             CacheImpl.Remove(paramName, CacheImpl.CacheEntity.GLOBAL_PARAM);
-            return (new csGlobalParam()).UpdateGlobalParam(paramName, value);
+
+            // The readers cache under the spelling of the constants, so that spelling is removed
+            // even when the caller wrote the name in another letter case.
+            if (string.Equals(paramName, TFADocumentationURLParam, StringComparison.OrdinalIgnoreCase))
+                CacheImpl.Remove(TFADocumentationURLParam, CacheImpl.CacheEntity.OPTYMODOCUMENTATION_URL);
+
+            foreach (string accountParam in userAccountStatusParams)
+            {
+                if (string.Equals(paramName, accountParam, StringComparison.OrdinalIgnoreCase))
+                    CacheImpl.Remove(accountParam, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+            }
         }
 
         public Dictionary<string, string> getGlobalParams(List<string> names)
@@ -155,14 +218,14 @@
                 // Used when the parameter is absent or blank, and cached like a loaded value, so
                 // the database is not queried again until the entry leaves the cache.
                 string hardCodedURL = @"/v11/article?p=features/two_factor_auth/c_tfa_pin_mobile_apps.htm";
-                object value = CacheImpl.Get("TFADocumentationRelativeURL", CacheImpl.CacheEntity.OPTYMODOCUMENTATION_URL);
+                object value = CacheImpl.Get(TFADocumentationURLParam, CacheImpl.CacheEntity.OPTYMODOCUMENTATION_URL);
                 if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                 {
                     csGlobalParam info = new csGlobalParam(this);
-                    value = info.GetGlobalParam("TFADocumentationRelativeURL");
+                    value = info.GetGlobalParam(TFADocumentationURLParam);
                     retValue = !(value != null && !string.IsNullOrWhiteSpace(value.ToString())) ?
                         hardCodedURL : value.ToString();
-                    CacheImpl.Add("TFADocumentationRelativeURL", retValue, CacheImpl.CacheEntity.OPTYMODOCUMENTATION_URL);
+                    CacheImpl.Add(TFADocumentationURLParam, retValue, CacheImpl.CacheEntity.OPTYMODOCUMENTATION_URL);
                     LogUtil.getLogger().DebugLvl("RelativeTFADocumentationURL", 3,
                                     "Relative URL :[{0}]",
                                     retValue
@@ -182,18 +245,18 @@
                 // Defaults to Int32.MaxValue; when the database has no value, this default is
                 // returned and cached.
                 int failedLoginAttemptLimit = Int32.MaxValue;
-                object value = CacheImpl.Get("FailedLoginAttemptLimit", CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+                object value = CacheImpl.Get(FailedLoginAttemptLimitParam, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
                 // A cached int is read back through ToString and TryParse; on a cache miss
                 // TryParse is not reached, so the default stays in place for the load below.
                 if(value == null || !Int32.TryParse(value.ToString(),out failedLoginAttemptLimit))
                 {
                     csGlobalParam info = new csGlobalParam(this);
-                    value = info.GetGlobalParam("FailedLoginAttemptLimit");
+                    value = info.GetGlobalParam(FailedLoginAttemptLimitParam);
                     if(value != null)
                         Int32.TryParse(value.ToString(),out failedLoginAttemptLimit);
                     // The int result is cached, not the raw database value, so later reads parse
                     // it directly.
-                    CacheImpl.Add("FailedLoginAttemptLimit", failedLoginAttemptLimit, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+                    CacheImpl.Add(FailedLoginAttemptLimitParam, failedLoginAttemptLimit, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
                     LogUtil.getLogger().DebugLvl("FailedLoginAttemptLimit", 3,
                         "Skip cache check for emails? :[{0}]",
                         failedLoginAttemptLimit.ToString()
@@ -211,15 +274,15 @@
                 // Same cache-then-database pattern as FailedLoginAttemptLimit, with Int32.MaxValue
                 // as the default when the database has no value.
                 int accountLockDuration = Int32.MaxValue;
-                object value = CacheImpl.Get("AccountLockDuration", CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+                object value = CacheImpl.Get(AccountLockDurationParam, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
                 if(value == null || !Int32.TryParse(value.ToString(),out accountLockDuration))
                 {
                     csGlobalParam info = new csGlobalParam(this);
-                    value = info.GetGlobalParam("AccountLockDuration");
+                    value = info.GetGlobalParam(AccountLockDurationParam);
                     if(value != null)
                         Int32.TryParse(value.ToString(), out accountLockDuration);
                     // The int result is cached, so later reads parse it directly.
-                    CacheImpl.Add("AccountLockDuration", accountLockDuration, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+                    CacheImpl.Add(AccountLockDurationParam, accountLockDuration, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
                     LogUtil.getLogger().DebugLvl("AccountLockDuration", 3,
                         "Skip cache check for emails? :[{0}]",
                         accountLockDuration.ToString()
@@ -233,18 +296,18 @@
         {
             // Defaults to false, so the check is not skipped unless a stored value parses as true.
             bool retValue = false;
-            object value = CacheImpl.Get("SkipEmailsRecallCacheCheck", CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+            object value = CacheImpl.Get(SkipEmailsRecallCacheCheckParam, CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
             // On a cache miss TryParse is not reached, so retValue stays false for the load below.
             if(value == null
                 || !bool.TryParse(value.ToString(),out retValue))
             {
                 csGlobalParam info = new csGlobalParam(this);
-                value = info.GetGlobalParam("SkipEmailsRecallCacheCheck");
+                value = info.GetGlobalParam(SkipEmailsRecallCacheCheckParam);
                 if(value != null)
                     bool.TryParse(value.ToString(),out retValue);
                 // The parsed bool is cached; bool.TryParse accepts "true" or "false" in any letter
                 // case.
-                CacheImpl.Add("SkipEmailsRecallCacheCheck",retValue,CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
+                CacheImpl.Add(SkipEmailsRecallCacheCheckParam,retValue,CacheImpl.CacheEntity.USER_ACCOUNT_STATUS);
                 LogUtil.getLogger().DebugLvl("isEmailRecallCacheCheckToBeSkipped", 3,
                     "Skip cache check for emails? :[{0}]",
                     retValue.ToString()
